The add-in tests check several behaviours in only one direction. The bell-trimming test is named for the rule that bells are stripped only when every suggestion carries them, yet each of its cases has a single suggestion, so the "every" part is never tested. The ribbon toggle test moves Emlayi from true to false but never back. It also checks the FileSettings value only as a fallback, never against a value actually stored in the document. Please extend the tests so the multi-suggestion rule, switching the toggle back to true, and a stored value winning over FileSettings are all pinned down.

The bell test builds two errors, each with exactly one suggestion. The first has bells at both ends of the word and of the suggestion, and everything is trimmed: "\aword\a" with range 10 to 16 becomes "word" with 11 to 15, and "\afix\a" becomes "fix". The second has a suggestion with a bell only at its start, and nothing changes. With one suggestion, "every suggestion has them" and "the first suggestion has them" behave the same. A RemoveUnknownChar that only looked at Suggestions[0], or that trimmed each suggestion on its own, would pass both cases. The test name makes a promise the cases do not check.

I am adding two cases with two suggestions each. In the first, both suggestions are wrapped in bells: "\afix\a" and "\amend\a" on the word "\aword\a" with range 4 to 10. The expected result is "word" with 5 to 9, and the suggestions "fix" and "mend". This shows that every suggestion is stripped, not just the first, and that the one-per-side range shrink does not depend on the start value. In the second, "\afix\a" sits beside a plain "mend" on "\aword\a" with range 10 to 16. The expected result is that nothing changes: the word stays "\aword\a", the range stays 10 to 16, and the suggestions stay "\afix\a" and "mend".

In the mixed case I put the bell-wrapped suggestion first on purpose. An implementation that only inspects the first suggestion would trim everything there, so this case fails it. I compare whole suggestion lists with Select over Replace against a string array, using xunit's sequence overload of Assert.Equal. System.Linq is already imported, so the comparison needs nothing new. I keep the tuple style the existing asserts use for word and range.

I place the all-bells case directly after the existing trimmed assert, because it extends the positive case. The mixed case goes after the kept assert, at the end, next to the other negative case. All cases share the one ErrorDetection instance the test already builds for the opened document.

In the ribbon test, the toggle currently goes true to false through ModifyProperty("Emlayi", false, id), and the property count is checked to stay at 1. Nothing shows that a second ModifyProperty on the same name keeps updating that property. A first write might update while a later write is ignored or adds a duplicate. Right after the false check I set Emlayi back to true, then assert that GetPressed reads true again and that CustomDocumentProperties.Count is still 1. ModifyProperty is called exactly as it is today, only with true, so no new API is involved.

The FileSettings argument of ReadProperty is checked only on the fallback path: with nothing stored, SaveErrorList comes back false from a fresh FileSettings. The comment says this value applies "when one is passed", but it does not say whether a stored document value beats it. After the fallback asserts I store SaveErrorList as true and read it again with a fresh FileSettings, expecting true. If ReadProperty let FileSettings override stored values, this would come back false.

I do not assert a property count after that write. The comment says the first read of Emlayi created a property, so reads of missing names such as Count or SaveErrorList may create entries too. Any count there would rest on a guess. Ordering matters here: the store must come after the existing fallback assert for SaveErrorList, or that assert would no longer test an absent value.

None of the existing checks change. The Emlayi assertions before the new lines still run in the same order, the fallback assertions keep their values, and the two existing bell cases keep their exact inputs and expected tuples. Every existing comment stays accurate, and each new case gets its own short comment explaining why it exists.

@@ -52,6 +52,10 @@
             BelvenixAddin.ModifyProperty("Emlayi", false, id);
             Assert.False(addin.GetPressed(emlayi));
             Assert.Equal(1, ((dynamic)doc.CustomDocumentProperties).Count);
+            // Setting it back to true flips the toggle again and still reuses the same property.
+            BelvenixAddin.ModifyProperty("Emlayi", true, id);
+            Assert.True(addin.GetPressed(emlayi));
+            Assert.Equal(1, ((dynamic)doc.CustomDocumentProperties).Count);
 
             // Expected fallbacks for absent values are -1 for a missing int, the FileSettings
             // value when one is passed, the explicit default for a string, and true for Emlayi
@@ -60,6 +64,10 @@
             Assert.Equal(false, BelvenixAddin.ReadProperty("SaveErrorList", typeof(bool), id, new FileSettings()));
             Assert.Equal("x", BelvenixAddin.ReadProperty("Font", typeof(string), id, null, "x"));
             Assert.Equal(true, BelvenixAddin.ReadProperty("Emlayi", typeof(bool), "no-such-pane"));
+
+            // A value stored in the document wins over the FileSettings value passed as fallback.
+            BelvenixAddin.ModifyProperty("SaveErrorList", true, id);
+            Assert.Equal(true, BelvenixAddin.ReadProperty("SaveErrorList", typeof(bool), id, new FileSettings()));
         }
 
         [Fact]
@@ -127,12 +135,30 @@
             // shrinks by one at each side: 10 becomes 11 and 16 becomes 15.
             Assert.Equal(("word", 11, 15, "fix"), (trimmed.BadWord, trimmed.Start, trimmed.End, trimmed.Suggestions[0].Replace));
 
+            // With several suggestions that all carry bells at both ends, every one of them is
+            // stripped along with the word, and the range again shrinks by one at each side.
+            var allBelled = new Error { BadWord = "\aword\a", Start = 4, End = 10 };
+            allBelled.Suggestions.Add(new Suggestion { Replace = "\afix\a" });
+            allBelled.Suggestions.Add(new Suggestion { Replace = "\amend\a" });
+            detection.RemoveUnknownChar(allBelled);
+            Assert.Equal(("word", 5, 9), (allBelled.BadWord, allBelled.Start, allBelled.End));
+            Assert.Equal(new[] { "fix", "mend" }, allBelled.Suggestions.Select(s => s.Replace));
+
             // The suggestion has a bell only at its start, so nothing is trimmed, not even the
             // word that begins with two bells.
             var kept = new Error { BadWord = "\a\aw", Start = 0, End = 3 };
             kept.Suggestions.Add(new Suggestion { Replace = "\afix" });
             detection.RemoveUnknownChar(kept);
             Assert.Equal(("\a\aw", 0, 3, "\afix"), (kept.BadWord, kept.Start, kept.End, kept.Suggestions[0].Replace));
+
+            // One suggestion without bells is enough to leave everything untouched, even when the
+            // first suggestion and the word are wrapped in bells.
+            var mixed = new Error { BadWord = "\aword\a", Start = 10, End = 16 };
+            mixed.Suggestions.Add(new Suggestion { Replace = "\afix\a" });
+            mixed.Suggestions.Add(new Suggestion { Replace = "mend" });
+            detection.RemoveUnknownChar(mixed);
+            Assert.Equal(("\aword\a", 10, 16), (mixed.BadWord, mixed.Start, mixed.End));
+            Assert.Equal(new[] { "\afix\a", "mend" }, mixed.Suggestions.Select(s => s.Replace));
         }
     }
 }
